FENRADEX_START_WITH_WINDOWS accepts only 1, 0, true or false. Common switch spellings such as yes, no, on or off stop the client at startup with a format error. These everyday spellings should be accepted, in any letter case. Unknown values should still fail as they do now.

Today the startup switch is parsed by one inline expression: `start is "1" || (start is not "0" && bool.Parse(start))`. By this point `Value` has already trimmed the text. Only an exact "1" or "0" is special-cased, and everything else goes to `bool.Parse`. That method accepts true and false in any case and rejects everything else with a `FormatException`. `FromEnvironment` is what the app calls first, so one mistyped switch ends the client before its window opens. Yes/no and on/off are not typos in any meaningful sense.

I want to move the parsing into a small private helper that maps a fixed set of spellings. The helper lowercases with the invariant culture and matches "1", "yes" and "on" to true, and "0", "no" and "off" to false. Anything else falls through to `bool.Parse`. I chose this over widening the inline condition because a switch expression keeps the accepted words readable in one place. It also keeps the failure path unchanged: an unrecognised value like "2" or "maybe" still throws the same `FormatException` from `bool.Parse`, with its own message. I am not silently mapping unknown text to false. A switch that looks set but quietly does nothing would be worse than a clear failure.

Examples: "yes" currently throws a `FormatException` inside `bool.Parse`. Afterwards it gives `StartWithWindows` = true, and `StartWithWindowsIsManaged` is true. "Off" currently throws too. Afterwards it gives false, still managed. "TRUE" and "0" give true and false exactly as they do now. When the variable is absent or blank, `Value` returns null, the helper is never reached, and the setting stays unmanaged. The existing default and "0" cases therefore keep their results.

The `StartWithWindowsIsManaged` comment stays accurate, since any accepted value still locks the box. I will add a word about the accepted spellings to the helper's own summary. A test should cover yes/no/on/off in mixed case, confirm that 1/0/true/false are unchanged, and assert that "maybe" still throws `FormatException`.

@@ -44,7 +44,7 @@
                 "FenraDex",
                 "F1 Client");
         bool? startWithWindows = Value(read, "FENRADEX_START_WITH_WINDOWS") is { } start
-            ? start is "1" || (start is not "0" && bool.Parse(start))
+            ? Switch(start)
             : null;
         return new FenraDexClientConfiguration(
             apiBaseAddress,
@@ -57,4 +57,15 @@
 
     private static string? Value(Func<string, string?> read, string name) =>
         read(name) is { } value && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+
+    /// <summary>
+    /// Reads an on/off setting: 1, yes and on mean true; 0, no and off mean false, in any case.
+    /// Anything else goes to bool.Parse, so true/false still work and unknown text still fails.
+    /// </summary>
+    private static bool Switch(string value) => value.ToLowerInvariant() switch
+    {
+        "1" or "yes" or "on" => true,
+        "0" or "no" or "off" => false,
+        _ => bool.Parse(value),
+    };
 }
